A block can still be picked up when it should not be. Once a block has been sent to the board, nothing about the block itself stops it from being dragged again while it travels there or afterwards. In the battle tutorial, a second block can also be picked up while another is in hand once the tutorial reaches its finish state, although ordinary battles forbid this. A block should be draggable only while it waits in its box and no other block is held, in every mode. Tutorial step restrictions and the next-block preview should otherwise behave as they do now.

The decision about whether a block can be dragged sits in Update, which runs every frame and writes the enabled flag of the group's DragAndDropItem. It has three outer cases: the next-block preview box, which is never draggable; the battle tutorial, which has its own chain of conditions; and everything else, which follows the player's CanDrag and then IsCanDrag. Each case carries its own partial version of the rule, and that is where the gaps come from.

The first gap is placement. MoveTo sets direction and starts a coroutine, and the comment there already says callers see the placed orientation before the coroutine finishes. So there are frames in which the block is on its way to a cell while Update keeps running. Nothing in Update knows about that: it asks about the box, the player, the tutorial and other drags, but never whether this block has already been played.

In practice the player's CanDrag probably goes false around a placement, which would hide the problem most of the time. That is a property of the player and the turn, though, not of the block. If the player may drag again before the placed block is gone, Update turns its drag item back on. I want the block to know that it has been played instead of relying on the timing of somebody else's state.

The second gap is in the tutorial branch. Outside the tutorial the last step is to assign IsCanDrag(), which is false only when a different block is being dragged. The tutorial branch never calls it. For the guided steps this hardly matters, because they name one box and one direction. FinishState, however, sets enabled to true for every block outside the preview box as long as the player may drag, so with two touches a second block can be lifted while the first is still in hand.

Two inputs make this concrete. Take FinishState, a player whose CanDrag is true, and two blocks in ordinary boxes, with the first one being dragged. For the second block the present chain falls through to the FinishState arm and sets enabled to true. Under the new rule IsCanDrag() returns false for it, so enabled becomes false, while the dragged block itself still gets true, because IsCanDrag allows the block that is in hand.

The other input is an ordinary battle in which MoveTo is called with Agree180 on a block in a normal box, CanDrag is true and nothing is being dragged. Today the next Update takes the CanDrag branch and assigns IsCanDrag(), which is true, so a block already heading for its cell can be grabbed. With the new rule the block has been marked as having left its box, and the result is false regardless of what the player's state says.

For the state itself I choose a one-way mark over a flag that is raised during the animation and lowered when it ends. A block that has landed is no more draggable than one in flight, so lowering the mark would only reopen the gap between the end of the animation and whatever cleanup follows. A one-way mark also cannot be left in a wrong state if the coroutine is interrupted, since there is no second half that has to run.

The one moment when the mark should be dropped is when the block receives a new visual. SetShapeType clones a fresh group and sets its parentBlock, and a fresh group has not been sent anywhere. Resetting the mark there keeps a Block usable if it is given a new type after being played. I expect boxes normally destroy a played block and create another, but I do not want the rule to depend on that.

I set the mark in MoveTo and leave the component's enabled flag to Update. Switching the drag item off directly in MoveTo is tempting, but MoveTo may well be reached from a drop, while the drag that caused it is still finishing. Unity does not deliver event callbacks to a disabled behaviour, so disabling it at that instant could swallow the end-of-drag callback. Letting the next Update apply the result keeps the timing that every other condition already has.

The slide from the next-block box into a normal box does not need the mark. The box calls that move on the block held by the player's next-block box, and as long as that is the block's owning box the first check already refuses the drag. Marking it would be worse than useless, since the block has to become draggable once it arrives.

For the shape of the code, I pull the whole decision into one method that returns a bool and let Update assign it. The checks then read in order: preview box, already played, player may drag, another block in hand, and finally the tutorial step. Adding an IsCanDrag call to the FinishState arm alone would fix the visible case, but it would leave two versions of the rule to drift apart again. The shared checks belong before the tutorial question, not inside one of its arms.

The tutorial steps become a switch on the state, with a small helper comparing box index and direction. CannotPutState1 and CannotPutState4 require the same box and direction today, so they share one case. I considered a static table of steps, but it would copy the required values out of TutorialBattleManager at initialisation, and I would have to check that those never change. Reading them at the moment of the question keeps what the present conditions do. Any state not named still allows nothing, through the default case.

The guided steps keep their results. With the state at CannotPutState4, the owning box at cannotPutState1BoxIndex and the direction at cannotPutState1Direction, the answer is true today and stays true as long as the player may drag and no other block is held. Turning that block a quarter further gives false before and after. When the player may not drag, both versions refuse before looking at the step. The early returns in Update for a missing drag item or missing box also stay, so in those cases the flag is still not touched.

Tests should pin down the two gaps and the boundaries around them. After MoveTo, an Update with CanDrag true must leave the drag item disabled, and giving the block a new type must make it draggable again under the same conditions. In FinishState, a block must be disabled while another block is held and enabled once nothing is held, and the held block must stay enabled throughout. A pass over each guided step, with the right box and direction and then with one of them wrong, guards the switch against a mistyped case. The header and the nearby summaries describe these conditions, so they need to say the same thing as the code.

@@ -3,7 +3,8 @@
  * variant, clones the matching BlockGroup visual from the groups list, scales it and marks banned
  * elements with ban markers. Rotation keeps the direction field, the block's own transform and the
  * group's rotation in step. Each frame, Update turns the group's DragAndDropItem on or off
- * according to the owning box, the player and the tutorial state. Placement runs as a coroutine
+ * according to the owning box, the player, any other drag in progress and the tutorial state, and
+ * keeps it off once the block has been sent to the board. Placement runs as a coroutine
  * that animates the group onto a board cell and then reports the move to either the replay manager
  * or the game manager.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     private BlockGroup currentGroup;
 
+    /// <summary>
+    /// Set when MoveTo sends the block to the board and never lowered by the animation, because a
+    /// landed block must stay put as well; only a new visual from SetShapeType clears it.
+    /// </summary>
+    private bool hasLeftBox = false;
+
     [SerializeField]
     private List<BlockGroup> groups;
 
@@ -112,6 +119,9 @@
         // Direction is set at once, so callers see the placed orientation before the coroutine
         // finishes.
         direction = dir;
+        // Only the mark is set here; Update switches the drag item off, so a drag that is just
+        // ending in this frame can still finish normally.
+        hasLeftBox = true;
         StartCoroutine(MoveToImpl(target, dir, boxIndex));
     }
 
@@ -309,6 +319,8 @@
         }
 
         currentGroup.parentBlock = this;
+        // A fresh group has not been played yet.
+        hasLeftBox = false;
 
         // The local scale fits the shape to its box, and sizeDelta is divided by the same factor
         // so the rect keeps an effective size of 240; e.g. a scale of 0.5 gives a sizeDelta of
@@ -333,7 +345,8 @@
 
     /// <summary>
     /// False only when a different block is being dragged. Nothing dragged, a dragged item without
-    /// a BlockGroup or parent block, or this block itself all allow dragging.
+    /// a BlockGroup or parent block, or this block itself all allow dragging. CanPickUp applies
+    /// this in every mode, the battle tutorial included.
     /// </summary>
     private bool IsCanDrag()
     {
@@ -361,8 +374,8 @@
     }
 
     /// <summary>
-    /// Reevaluated every frame, so changes in player state, tutorial step or another drag take
-    /// effect without any notification.
+    /// Applies CanPickUp every frame, so changes in player state, tutorial step, placement or
+    /// another drag take effect without any notification.
     /// </summary>
     void Update()
     {
@@ -379,66 +392,73 @@
         {
             return;
         }
+        dragElement.enabled = CanPickUp();
+    }
+
+    /// <summary>
+    /// The one rule for picking this block up, shared by ordinary battles and the tutorial. The
+    /// tutorial only narrows it further. Needs parentBox to be set.
+    /// </summary>
+    private bool CanPickUp()
+    {
         // The next-block preview box is never draggable.
         if (parentBox.boxIndex == BlockBox.NextBoxIndex)
         {
-            dragElement.enabled = false;
-        }else if (TutorialBattleManager.Instance().IsBattleTutorial())
-        {
-            // In the battle tutorial a block is draggable only when the player may drag and the
-            // current step's required box and direction match this block; FinishState lifts the
-            // restriction.
-            if (parentBox.GetPlayer().CanDrag() == false)
-            {
-                dragElement.enabled = false;
-                return;
-            }
-            var state = TutorialBattleManager.Instance().tutorialState;
-            if (state == TutorialBattleManager.BattleTutorialState.CanPutState3 &&
-                parentBox.boxIndex == TutorialBattleManager.canPutState3BoxIndex &&
-                direction == TutorialBattleManager.canPutState3Direction)
-            {
-                dragElement.enabled = true;
-            }
-            else if (state == TutorialBattleManager.BattleTutorialState.SurroundState3 &&
-                parentBox.boxIndex == TutorialBattleManager.surroundState3BoxIndex &&
-                direction == TutorialBattleManager.surroundState3Direction)
-            {
-                dragElement.enabled = true;
-            }
-            else if (state == TutorialBattleManager.BattleTutorialState.CannotPutState1 &&
-                       parentBox.boxIndex == TutorialBattleManager.cannotPutState1BoxIndex &&
-                       direction == TutorialBattleManager.cannotPutState1Direction)
-            {
-                dragElement.enabled = true;
-            }else if(state == TutorialBattleManager.BattleTutorialState.CannotPutState4 &&
-                     parentBox.boxIndex == TutorialBattleManager.cannotPutState1BoxIndex &&
-                     direction == TutorialBattleManager.cannotPutState1Direction)
-            {
-                dragElement.enabled = true;
-            }else if(state == TutorialBattleManager.BattleTutorialState.CannotPutState5 &&
-                     parentBox.boxIndex == TutorialBattleManager.cannotPutState5BoxIndex &&
-                     direction == TutorialBattleManager.cannotPutState5Direction)
-            {
-                dragElement.enabled = true;
-            }else if (state == TutorialBattleManager.BattleTutorialState.FinishState)
-            {
-                dragElement.enabled = true;
-            }
-            else
-            {
-                dragElement.enabled = false;
-            }
-        }
-        else if (parentBox.GetPlayer().CanDrag())
-        {
-            // Outside the tutorial, dragging is blocked while another block is being dragged.
-            dragElement.enabled = IsCanDrag();
-        }
-        else
-        {
-            dragElement.enabled = false;
-        }
+            return false;
+        }
+        // A played block stays on its way to the board, whatever the player may do meanwhile.
+        if (hasLeftBox)
+        {
+            return false;
+        }
+        if (parentBox.GetPlayer().CanDrag() == false)
+        {
+            return false;
+        }
+        // Only one block can be in hand at a time.
+        if (IsCanDrag() == false)
+        {
+            return false;
+        }
+        if (TutorialBattleManager.Instance().IsBattleTutorial())
+        {
+            return IsAllowedInTutorial(TutorialBattleManager.Instance().tutorialState);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// In the battle tutorial the current step's required box and direction must match this
+    /// block. FinishState lifts the restriction, and any other state allows nothing.
+    /// </summary>
+    private bool IsAllowedInTutorial(TutorialBattleManager.BattleTutorialState state)
+    {
+        switch (state)
+        {
+            case TutorialBattleManager.BattleTutorialState.CanPutState3:
+                return IsBoxAndDirection(TutorialBattleManager.canPutState3BoxIndex,
+                                         TutorialBattleManager.canPutState3Direction);
+            case TutorialBattleManager.BattleTutorialState.SurroundState3:
+                return IsBoxAndDirection(TutorialBattleManager.surroundState3BoxIndex,
+                                         TutorialBattleManager.surroundState3Direction);
+            // Both steps ask for the same box and direction.
+            case TutorialBattleManager.BattleTutorialState.CannotPutState1:
+            case TutorialBattleManager.BattleTutorialState.CannotPutState4:
+                return IsBoxAndDirection(TutorialBattleManager.cannotPutState1BoxIndex,
+                                         TutorialBattleManager.cannotPutState1Direction);
+            case TutorialBattleManager.BattleTutorialState.CannotPutState5:
+                return IsBoxAndDirection(TutorialBattleManager.cannotPutState5BoxIndex,
+                                         TutorialBattleManager.cannotPutState5Direction);
+            case TutorialBattleManager.BattleTutorialState.FinishState:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsBoxAndDirection(int requiredBoxIndex, Direction requiredDirection)
+    {
+        return parentBox.boxIndex == requiredBoxIndex && direction == requiredDirection;
     }
 
     /// <summary>
